Once a label starts mapping, the only way out is to press some input, and that input becomes the new binding. A player who clicks a binding by mistake cannot back out. Pressing Escape during mapping should cancel, keep the existing binding and return to the menu as before.

In the mapping state, Update makes the label flash and polls m_axisToMap.getPressedMappingIndex(). Mapping ends when that returns a nonzero index, or when another label's startmapping pushes this label to pre_idle. Then setMapping stores the index, the label text and colour are reset, m_currentlyMapping is cleared, UI focus is released and the previously selected object gets OnSelect and OnHover back. The only path that ends mapping without writing a binding is that push from another label, which skips the restore. The class already lists Escape in m_ignoreKeyCodes, which suggests Escape was never meant to be a bindable key. In practice it is the natural cancel key.

I will check Input.GetKeyDown(KeyCode.Escape) before the axis is polled, so a cancel wins over anything the axis might report on the same frame. The restore sequence is needed both for a cancel and for a successful bind, so I will move it into one private method, finishMapping, and call it from both paths. Copying those eight lines into a second branch would let the two exits drift apart. The successful path keeps its order: log, setMapping, then the shared restore. Its behaviour does not change. The Escape check runs only while the label is mapping, and Input.anyKey is already used in the startmapping state, so no new dependency is needed.

Example: the player starts mapping the positive button, and the label is mid-flash in red. Today, pressing Escape either binds whatever the axis reports for it or does nothing while the label keeps flashing. With the new code, that frame resets the label to m_flashColours[0], and getAxisName(0) shows the unchanged binding. The state moves to pre_idle, which waits until no mapping input is pressed, then to pre_idle2 and then to idle. If the player instead presses a bindable input, setMapping runs exactly as before.

A cancelled label must not stay as m_currentlyMapping, or the next label's startmapping would push it into pre_idle for no reason. finishMapping clears the field in both paths. A test should check three things: Escape during mapping leaves getAxisName unchanged, the state reaches idle so StartMapping is accepted again, and focus and selection go back to the old object. NGUI may probably also react to Escape itself, so that still has to be checked in the menu.

@@ -71,22 +71,19 @@
                     m_flashIndex = 1 - m_flashIndex;
                     m_label.color = m_flashColours[m_flashIndex];
                 }
+                if (Input.GetKeyDown(KeyCode.Escape))
+                {
+                    // Escape cancels mapping and keeps the current binding.
+                    finishMapping();
+                    break;
+                }
                 int code = m_axisToMap.getPressedMappingIndex();
                 // KeyCode.None is 0, so any nonzero index counts as a press.
                 if (code != (int)KeyCode.None)
                 {
                     Debug.Log(" kc " + code);
                     m_axisToMap.setMapping(code, m_axisIndex);
-                    m_label.text = m_axisToMap.getAxisName(m_axisIndex);
-                    m_state = state.pre_idle;
-                    m_label.color = m_flashColours[0];
-                    m_currentlyMapping = null;
-                    UICamera.inputHasFocus = false;
-                    UICamera.selectedObject = m_oldSelectedObject;
-                    // Gives select and hover back to the previously selected control so menu
-                    // navigation resumes there.
-                    UICamera.Notify(m_oldSelectedObject, "OnSelect", true);
-                    m_oldSelectedObject.SendMessage("OnHover", true);
+                    finishMapping();
                 }
                 break;
             case state.pre_idle:
@@ -136,4 +133,18 @@
             m_state = state.startmapping;
         }
     }
+
+    void finishMapping()
+    {
+        m_label.text = m_axisToMap.getAxisName(m_axisIndex);
+        m_state = state.pre_idle;
+        m_label.color = m_flashColours[0];
+        m_currentlyMapping = null;
+        UICamera.inputHasFocus = false;
+        UICamera.selectedObject = m_oldSelectedObject;
+        // Gives select and hover back to the previously selected control so menu
+        // navigation resumes there.
+        UICamera.Notify(m_oldSelectedObject, "OnSelect", true);
+        m_oldSelectedObject.SendMessage("OnHover", true);
+    }
 }
